The USO Manager's import can leave the form stuck. If the ForwardCalendar import throws, for example on a damaged or wrong-format file, the import and close buttons stay disabled. The status bar keeps showing "import started", and the user gets no clear message. Because the import pumps messages while it runs, the user can also browse for another file, which re-enables the import buttons and allows a nested import. They can also close the window with the close box in the middle of an import. An import, whether it succeeds or fails, should always return the form to a usable state. While it runs, nothing should be able to start another import or close the window.

Today runImport disables the three import buttons and the close button, seeds the Hlp progress values at 1 percent with a "started" message, sets run and starts timer1. Then it calls one of the ForwardCalendar import methods. Everything after that call assumes it returns: setting 100 percent, writing the completion message, clearing run, filling lblRecordCount, and re-enabling the buttons. Nothing catches an exception, and nothing runs the restoring code in a finally block.

So if ImportJson throws on a malformed file, the exception leaves the click handler. run stays true, and the import and close buttons stay disabled. timer1 never sees run go false, so it ticks forever and keeps repainting "USO Json import started: ..." with the bar at 1 percent. Whatever WinForms does with the unhandled exception, the form is left half-locked, and the only way out is the window's close box.

The second problem comes from the way the import runs. The summary on runImport says it runs on the UI thread and that ForwardCalendar calls Hlp.DoEvents, which is why timer1 can animate the status bar. Those same pumped messages also deliver clicks. cmdOpenFileDialog is never disabled. If the user picks a file during an Access import, cmdOpenFileDialog_Click calls enableImport(true). Clicking Json then starts a nested runImport on top of the running one. When the inner call finishes it clears run and re-enables everything while the outer import is still reading. The timer then stops and wipes the progress early. The close box is also live throughout. Closing the form mid-import probably disposes the controls that runImport touches once the ForwardCalendar call returns.

I keep the shape of the method and make three changes. First, the browse button is disabled together with the others when an import starts. Second, the ForwardCalendar call and the success bookkeeping go inside a try. Third, clearing run and re-enabling the buttons move into a finally, so they happen on both paths. I considered only adding a finally and letting the exception propagate. That would free the form, but the user would still get no message in the form's own style. The file already reports the missing-file case with MessageBox.Show using an "Error: ..." text, this.Text as caption and the Error icon. So a catch that reports the failure the same way fits better.

In the catch I set the percent to 0 and the message to "USO {type} import failed: {exception message}", then call statusBarUpdate. statusBarUpdate hides the bar when the percent is not above zero and keeps the label visible while the message is non-empty. So the bar disappears and the failure text stays. lblRecordCount was already cleared before the call and stays empty. The message box comes next. run is still true while it is up, so timer1 keeps repainting the failure text rather than clearing it. After the finally clears run, the next tick stops the timer and resets the message and percent, exactly as after a successful import.

On the success path I keep the order as it is. 100 percent and the completion text go out through statusBarUpdate, and then the record count is written. Clearing run now happens in the finally instead of just before lblRecordCount is filled. No DoEvents call falls between those two points, so the timer sees the same state as before. For an Access import reading 500 records, the status bar still ends on "USO Access import complete: 500 records" and lblRecordCount shows "500", both before and after the change.

For closing, I wire a FormClosing handler in the constructor, after InitializeComponent. It cancels the close only while run is set and the reason is CloseReason.UserClosing. Restricting it to user closes means a Windows shutdown or an application exit is not blocked by an import. cmdClose_Click needs no change, because cmdClose is already disabled for the whole import. I attach the handler in code rather than relying on the designer, because the form probably has no FormClosing hookup today.

The header comment at the top of the file describes runImport as disabling only the import and close buttons, and says only what happens when the call returns. That would become false, so I update it to cover the browse button, the failure path and the refusal to close. The summary on runImport gets a sentence explaining why the extra controls are locked. The run field's comment says it is true only while runImport is inside the ForwardCalendar call. That still holds, except that in the failure case run stays set until the message box is dismissed. The new header text covers that: it says run is cleared on both paths.

Some edge cases. The missing-file early return stays before anything is disabled, so it is unaffected. A type other than "Access" or "Json" still falls through to ImportOptimised inside the try. If the user closes the message box quickly, the form is usable at once. The status text lingers only until the next tick, as the success text already does.

A test opening the form through TestEnv.OpenForm should pin down three things. First, a throwing import leaves the three import buttons, the browse button and the close button all enabled. Second, the status label then carries the "import failed" text with the progress bar hidden. Third, a user close is cancelled while run is true and allowed once it is false. The existing success behaviour, meaning the completion message and the record count, should be checked to be unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a file, import it through ForwardCalendar in one of three formats, and see
- * the record count. runImport disables the import and close buttons, seeds the shared Hlp progress
- * message and percent, sets run and starts timer1, and only then makes the import call, which
- * blocks. When the call returns it sets 100 percent, clears run and enables the buttons again.
+ * the record count. runImport disables the import, browse and close buttons, seeds the shared Hlp
+ * progress message and percent, sets run and starts timer1, and only then makes the import call,
+ * which blocks. When the call returns it sets 100 percent; when it throws it reports the error
+ * instead. Either way it clears run and enables the buttons again, and the form refuses a user
+ * close while run is set.
  * timer1_Tick repaints the status bar from the Hlp values, and once run is false it stops itself
  * and resets them. The import buttons are enabled when a file is chosen in the open-file dialog.
  */
@@ -27,6 +29,7 @@
         public Processor_USO_DataManager()
         {
             InitializeComponent();
+            FormClosing += Processor_USO_DataManager_FormClosing;
         }
 
         private void Processor_USO_DataManager_Load(object sender, EventArgs e)
@@ -61,7 +64,9 @@
 
         /// <summary>
         /// The import runs on the UI thread; ForwardCalendar calls Hlp.DoEvents, so timer1 keeps
-        /// the status bar moving while it reads.
+        /// the status bar moving while it reads. Those DoEvents calls also deliver clicks, so every
+        /// button that could start another import or close the form stays disabled until the call
+        /// ends, and a failed import still restores them.
         /// </summary>
         private void runImport(string importType)
         {
@@ -75,6 +80,7 @@
             }
 
             enableImport(false);
+            cmdOpenFileDialog.Enabled = false;
             cmdClose.Enabled = false;
             lblRecordCount.Text = "";
             Hlp.ProgressMessage = "USO " + importType + " import started: " + Hlp.FormatDateTime(DateTime.Now);
@@ -85,32 +91,47 @@
             run = true;
             timer1.Start();
 
-            ForwardCalendar forwardCalendar = new ForwardCalendar();
-            long recordCount = 0;
-            if (importType == "Access")
+            try
             {
-                recordCount = forwardCalendar.ImportAccess(fileName);
+                ForwardCalendar forwardCalendar = new ForwardCalendar();
+                long recordCount = 0;
+                if (importType == "Access")
+                {
+                    recordCount = forwardCalendar.ImportAccess(fileName);
+                }
+                else if (importType == "Json")
+                {
+                    recordCount = forwardCalendar.ImportJson(fileName);
+                }
+                else
+                {
+                    // Any type other than "Access" or "Json" falls through to the optimised import.
+                    recordCount = forwardCalendar.ImportOptimised(fileName);
+                }
+
+                Hlp.ProgressPercent = 100;
+                Hlp.ProgressMessage = string.Format("USO {0} import complete: {1} records", importType, recordCount);
+                statusBarUpdate();
+                lblRecordCount.Text = recordCount.ToString();
             }
-            else if (importType == "Json")
+            catch (Exception ex)
             {
-                recordCount = forwardCalendar.ImportJson(fileName);
+                // A zero percent hides the bar while the failure message stays on the label.
+                Hlp.ProgressPercent = 0;
+                Hlp.ProgressMessage = string.Format("USO {0} import failed: {1}", importType, ex.Message);
+                statusBarUpdate();
+                MessageBox.Show("Error: USO " + importType + " import failed: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            else
+            finally
             {
-                // Any type other than "Access" or "Json" falls through to the optimised import.
-                recordCount = forwardCalendar.ImportOptimised(fileName);
+                // Clearing run does not stop timer1 here; the next tick stops it and resets the
+                // message to empty and the percent to 0, so the completion or failure message
+                // stays until then.
+                run = false;
+                enableImport(true);
+                cmdOpenFileDialog.Enabled = true;
+                cmdClose.Enabled = true;
             }
-
-            Hlp.ProgressPercent = 100;
-            Hlp.ProgressMessage = string.Format("USO {0} import complete: {1} records", importType, recordCount);
-            statusBarUpdate();
-            // Clearing run does not stop timer1 here; the next tick stops it and resets the
-            // message to empty and the percent to 0, so the completion message stays until then.
-            run = false;
-            lblRecordCount.Text = recordCount.ToString();
-
-            enableImport(true);
-            cmdClose.Enabled = true;
         }
 
         private void enableImport(bool enable)
@@ -123,6 +144,18 @@
         private void cmdClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// The window's close box stays live while Hlp.DoEvents pumps messages during an import,
+        /// so a user close is refused until runImport has cleared run.
+        /// </summary>
+        private void Processor_USO_DataManager_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (run && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
